In the challenge dungeon window, the team button opens the team screen at whichever difficulty was last started alone, and nothing on the window says which one that is. A player who wants a team run at another difficulty has to start a solo run first. Let players see the difficulty the team button will use and change it there, without starting anything.

The team handler takes its difficulty from the model value in AIFuBenData: it derives fubenID from it and passes it to openAIFuBenTeam. The handler that writes model is the one behind the difficulty buttons, and it also sends S_AIFUBEN_SINGLE straight away. Choosing a difficulty and starting a solo run are therefore one action, and the team button inherits the result silently. The need is a way to move model on its own, plus something on the window that shows where it stands.

I could turn the four difficulty buttons into a selection and add a separate solo start, but that costs solo players an extra click and changes what a button does today. Four more buttons for teams would crowd the window. A label with one small button that steps to the next difficulty is enough for four values. The label can use getModelStr, which already supplies the captions of the difficulty buttons, so the wording matches and no new translated text is needed. I keep the value in AIFuBenData rather than in a field of the window, because the team handler reads it there and other code probably does too.

Suppose model is 0 and the player wants a team at index 2. Today the only route here is the third difficulty button, which sets model to 2 and sends S_AIFUBEN_SINGLE with 3, starting a solo request nobody wanted. With the stepper, two clicks take model from 0 to 1 to 2, the label follows, nothing is sent, and the team button then opens with 2. From 3, one more click gives (3 + 1) % 4, which is 0, so the choice wraps round and never leaves the range of the buttons.

A solo start still changes model, so the label has to be refreshed there as well, or it would show the old difficulty while the team button used the new one. I do that before the notification goes out, in case handling it closes the window. The stepper leaves fubenID alone: the team handler computes it on click anyway, and a solo request still waiting for its answer keeps the dungeon id it was sent with. Whether the solo reply also reads model still has to be checked; if it does, a second difficulty click before the reply already has the same effect today. The label is filled when the window is built, so a change to model made elsewhere while it stays open would not show until the next click.

A test should pin down that stepping from each of the four values gives the next one, with 3 going to 0, and that it sends no notification. It should also check that the label equals getModelStr of model after opening, after a step and after a solo click, and that the team screen opens with that same value. The positions of the label and the stepper need a look in the running window, since they sit between the difficulty buttons and the team button.

@@ -15,6 +15,7 @@
 	private UILabel bestNameLabel;
 	private UILabel myBestLabel;
 	private UILabel myRankLabel;
+	private UILabel teamModelLabel;
 	private Button[] modelButtons = new Button[MODEL_COUNT];
 	private Button teamButton;
 	private Button rankButton;
@@ -45,6 +46,13 @@
 			btn.onClick = onModel;
 			modelButtons[i] = btn;
 		}
+
+		// The difficulty the team button opens with, and the button that steps to the next one.
+		teamModelLabel = createLabel("teamModelLabel", 600, -290);
+		Button teamModelButton = UICreate.createButton(content, ">", 740, -300, 50, 40, 24);
+		teamModelButton.name = "teamModelButton";
+		teamModelButton.onClick = onTeamModel;
+		showTeamModel();
 
 		teamButton = UICreate.createButton(content, "", 640, -380, 125, 60, 24);
 		teamButton.name = "teamButton";
@@ -87,9 +95,24 @@
 			{
 				AIFuBenData.getInstance().model = i;
 				AIFuBenData.getInstance().fubenID = AIFuBenUtil.getFuBenId(i);
+				showTeamModel();
 				AppFacade.getInstance().SendNotification("S_AIFUBEN_SINGLE", i + 1);
 			}
 		}
+	}
+
+	/// <summary>Steps the team difficulty to the next one, back to the first after the last; starts nothing.</summary>
+	private void onTeamModel(GameObject go)
+	{
+		AIFuBenData data = AIFuBenData.getInstance();
+		data.model = (data.model + 1) % MODEL_COUNT;
+		showTeamModel();
+	}
+
+	/// <summary>Shows the difficulty the team button will open with.</summary>
+	private void showTeamModel()
+	{
+		teamModelLabel.text = AIFuBenUtil.getModelStr(AIFuBenData.getInstance().model);
 	}
 
 	private void onTeam(GameObject go)
